The NPC setup hides plain values behind needless steps: max health and shield are cast from float locals, and the shot-range getter multiplies by one. Readers have to work out the real numbers by hand. The values and results must stay exactly the same.

At the start of the static constructor, two float locals are declared, `health = 60f` and `shield = 0.3f`. Their only use is to be cast into the int fields further down: `MaxHealth = (int)health` and `MaxShield = (int)shield`. A comment is needed to explain that the cast truncates 0.3 to 0. In `GetShotRange`, `ShotRange * 1` is returned. Each of these is a roundabout way to state a value that is already fixed. The shield case is the worst. Anyone reading `0.3f` would reasonably assume the NPC has some shield, when the field actually ends up as 0.

I want to assign the int fields directly: `MaxHealth = 60` and `MaxShield = 0`. That also removes the locals and the comment about them. I considered keeping the locals and just adding a better comment, but the conversion itself is the confusing part, and an int field should hold an int literal. `GetShotRange` can simply return `ShotRange`. Its existing comment ("Returns ShotRange unchanged for every level") is still accurate without the multiplication, so it stays. The comment on `MaxShield` needs rewording, because it describes a truncation that will no longer happen.

The results do not change. Before the change, `(int)60f` is 60 and `(int)0.3f` is 0. After it, the literals are 60 and 0. `GetShotRange(3)` returns 100 before and after, since `100f * 1` is 100f. The other assignments in that block stay as they are, including the range fields. `ProjectileRange` and `ShotLimitRange` are read elsewhere for the bomb car's horizontal distance checks, so their values and types must not change. None of the public names change, and the two locals that disappear were local to the constructor anyway.

A test should check that `MaxHealth` is 60, `MaxShield` is 0, and `GetShotRange` returns 100 for several levels, including 0. That pins down that the shield really is zero and not a fractional value someone might try to restore.

@@ -77,9 +77,6 @@
 		
 		static NPC_160_Data()
 		{
-				// health and shield are locals used only to set MaxHealth and MaxShield.
-				float health = 60f;
-				float shield = 0.3f;
 				BodyWidth = 500f;
 				BodyHeight = 350f;
 				SightRange = 120f;
@@ -91,10 +88,10 @@
 				ShotLimitRange = 1000;
 				AttackRange = 100f;
 				AttackDamage = 100f;
-				MaxHealth = (int)health;
+				MaxHealth = 60;
 				MaxStamina = 100;
-				// (int)0.3f truncates toward zero, so MaxShield is 0.
-				MaxShield = (int)shield;
+				// This NPC type has no shield.
+				MaxShield = 0;
 				AimRange = 150;
 				HealthScale = 15f;
 				AlertRange = 5f;
@@ -157,7 +154,7 @@
 		public static float GetShotRange(int level)
 		{
 				// Returns ShotRange unchanged for every level.
-				return ShotRange * 1;
+				return ShotRange;
 		}
 		
 		public static float GetSearchRange(int level)
